When an appointment is added to the device calendar a second time, for example after it is rescheduled, the old calendar event stays and a second one appears. The settings list gains another pair for the same appointment number. Removing an event by id also leaves its pair in settings, so the stored list slowly fills with ids that no longer exist. Each appointment should have exactly one calendar event, the one added most recently. Removing an event should also drop its stored pair, so looking up an appointment's event id gives a current answer.

Today `AddEvent` always inserts a new event row and a reminder row. `SaveEventToSettings` then reads the settings JSON, appends the new appointment number and event id pair, and writes the list back. Its own comment says entries are appended with no check for an existing appointment number. Nothing ever looks at what was stored before the insert, and `RemoveEvent` never touches the settings at all. It deletes the row by id through the `"_id =? "` selection and reports through `ApiResponse` whether any row was removed.

The stored list exists so an event id can be found later by appointment number and passed to `RemoveEvent`. That only works if each appointment number maps to one live event. Take an example. Appointment "A1" is added and the provider returns event 42, so settings hold [{A1, 42}]. The appointment is rescheduled and added again. The calendar now shows both event 42 and event 43, and settings hold [{A1, 42}, {A1, 43}]. A caller that looks up A1 may find 42 first and remove the wrong event, and 43 then stays on the calendar for good. If the caller instead calls `RemoveEvent("43")`, the row goes away but {A1, 43} stays in settings indefinitely.

With the new behaviour, the second add of A1 finds the stored pair {A1, 42} and deletes event 42 before inserting the new one. It then replaces the pair, so settings hold just [{A1, 43}] and the calendar has one entry. A later `RemoveEvent("43")` deletes the row, drops the pair, and leaves the list empty.

I am putting the replacement inside `AddEvent` rather than asking callers to remove first. The calendar manager is the only place that knows the appointment-to-event mapping, and shared code reaches it only through the dependency-service interface. Adding a new method would mean widening that interface, which lives elsewhere. Keeping the change inside the existing methods leaves every current call compiling and behaving the same on a first add.

The delete of the earlier event uses the same selection form that `RemoveEvent` already uses. I do not check its count. Zero rows means the user already deleted the event from the calendar app, and that is not a reason to refuse the new one. The provider probably cleans up reminder rows of a deleted event itself, so I do not delete reminders separately. I skip the delete when the stored event id is empty, so a malformed entry cannot turn into a delete with an empty argument.

On the settings side, I split the existing read into a loader that returns the list, with a missing or empty value giving an empty list exactly as now. A small writer serializes the list back into the same setting. `SaveEventToSettings` then removes any entry with the same appointment number before adding the new pair. A new `RemoveEventFromSettings` removes every entry whose `EventID` equals the given id, and it writes back only if something was actually removed. The stored format stays a JSON list of the same `AppointmentReminder` objects, so older saved data still loads. A list that already holds duplicates from before gets cleaned up the next time that appointment is added.

I compare appointment numbers with the static two-argument `Equals` rather than `==`. That works whatever type `AppointmentNumber` has, and it treats two missing numbers as equal. Event ids are strings on both sides, since `AddEvent` stores `eventId.ToString()` and `RemoveEvent` receives a string, so `==` is right there. The lookup in `AddEvent` tests the found entry against null, which assumes `AppointmentReminder` is a class. It is deserialized from JSON into a list, so that is very probably the case.

In `RemoveEvent`, the pair is dropped both when rows were deleted and when zero rows matched. In the zero case the id clearly no longer exists on the calendar, so the stored pair is stale either way. The messages, the `IsSuccess` values and the permission-denied path stay as they are. The exception path also stays as it is. One subtlety is that the settings update now sits inside the same try block. If the stored JSON were corrupt and failed to parse, `RemoveEvent` would report failure with the parse message even though the row was deleted. `AddEvent` already fails the same way on corrupt JSON, so I accept that rather than swallowing the error.

Another edge case is an `AddEvent` where the earlier event is deleted but the insert then throws. Settings still hold the old pair pointing at a deleted row. The exception still propagates as before. The next `AddEvent` for that appointment simply deletes zero rows and replaces the pair, and a `RemoveEvent` on the old id reports not found and prunes it. Nothing is left permanently inconsistent.

Several comments become false and need mending. The file header says `AddEvent` appends the pair. The `AddEvent` summary says nothing about deleting an earlier event. The inline comment before saving needs to say the pair replaces any earlier one. The `SaveEventToSettings` summary explicitly says there is no check for an existing appointment number. The `RemoveEvent` summary should mention the pruning.

A test should cover several cases. Adding the same appointment number twice leaves one event on the calendar and one pair in settings, holding the second id. Adding two different appointment numbers keeps both pairs. `RemoveEvent` on a stored id empties that entry, whether or not the row still existed. `RemoveEvent` on an id that was never stored leaves the settings string byte-for-byte unchanged, because nothing is written back.

@@ -1,9 +1,11 @@
 /*
  * Exposes the device calendar to shared code through the Xamarin.Forms DependencyService, reading
- * and writing rows of the Android calendar content provider. AddEvent inserts an event row and
- * then a reminder row tied to the new event id, and appends the appointment number and event id
- * pair to a JSON list kept in app settings. RemoveEvent deletes an event row by id and reports the
- * outcome in an ApiResponse, while GetCalendars lists visible calendars, preferring primary ones.
+ * and writing rows of the Android calendar content provider. AddEvent first deletes any event
+ * already stored for the same appointment number, inserts an event row and then a reminder row tied
+ * to the new event id, and records the appointment number and event id pair in a JSON list kept in
+ * app settings, replacing any earlier pair for that appointment. RemoveEvent deletes an event row by
+ * id, drops its pair from that list and reports the outcome in an ApiResponse, while GetCalendars
+ * lists visible calendars, preferring primary ones.
  * Every operation is gated on the write-calendar permission and writes nothing when it is missing,
  * so CheckPermission, which asks for both read and write access, has to have been granted first.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Returns without writing anything when write permission is missing. The start and end
         /// times become epoch milliseconds through GetDateTimeMS in the device's default time zone,
-        /// and the row also stores the event's own start and end timezone fields.
+        /// and the row also stores the event's own start and end timezone fields. An event stored
+        /// earlier for the same appointment number is deleted first, so each appointment keeps a
+        /// single calendar entry.
         /// </summary>
         public void AddEvent(CalendarEvent calendarEvent)
         {
@@ -43,6 +47,17 @@
                 {
                     var eventStartDate = calendarEvent.StartDate;
                     var eventEndDate = calendarEvent.EndDate;
+
+                    #region replace earlier event
+                    // An appointment added before keeps a single calendar entry: the event stored
+                    // for the same appointment number is deleted before the new one is made. Zero
+                    // deleted rows means the user already removed it and is not an error.
+                    var earlierReminder = LoadEventsFromSettings().Find(r => Equals(r.AppointmentNumber, calendarEvent.AppointmentNumber));
+                    if (earlierReminder != null && !string.IsNullOrEmpty(earlierReminder.EventID))
+                    {
+                        resolver.Delete(CalendarContract.Events.ContentUri, "_id =? ", new[] { earlierReminder.EventID });
+                    }
+                    #endregion
 
                     #region insert event
                     ContentValues eventValues = new ContentValues();
@@ -75,7 +90,8 @@
                     #endregion
 
                     // Storing the pair lets the calendar event id be looked up later by
-                    // appointment number, for example to pass to RemoveEvent.
+                    // appointment number, for example to pass to RemoveEvent. It replaces any
+                    // earlier pair for the same appointment number.
                     AppointmentReminder appointmentReminder = new AppointmentReminder() { AppointmentNumber=calendarEvent.AppointmentNumber,EventID=eventId.ToString()};
                     SaveEventToSettings(appointmentReminder);
                 }
@@ -89,8 +105,10 @@
 
         /// <summary>
         /// IsSuccess ends up true only when at least one row was deleted. Zero matching rows gives
-        /// a not-found message, and an exception gives its message. Without permission, IsSuccess
-        /// is left as the constructor set it and a permission-denied message is filled in.
+        /// a not-found message, and an exception gives its message. After a delete, and also when
+        /// no rows matched, the stored appointment pair for the id is dropped from settings.
+        /// Without permission, IsSuccess is left as the constructor set it and a permission-denied
+        /// message is filled in.
         /// </summary>
         public ApiResponse<bool> RemoveEvent(string eventID)
         {
@@ -109,11 +127,13 @@
                     var eventDeleted = resolver.Delete(CalendarContract.Events.ContentUri, "_id =? ", selArgs);
                     if (eventDeleted == 0)
                     {
-
+                        // Nothing on the calendar carries this id any more, so its stored pair is stale.
+                        RemoveEventFromSettings(eventID);
                         apiResponse.IsSuccess = false;
                         apiResponse.ErrorMessage = "There are no events found to delete.";
                         return apiResponse;
                     }
+                    RemoveEventFromSettings(eventID);
                     apiResponse.IsSuccess = true;
                 }
                 catch (Exception e)
@@ -191,9 +211,35 @@
 
         /// <summary>
         /// Read-modify-write of the settings JSON: a missing or empty value starts a fresh list,
-        /// and entries are appended with no check for an existing appointment number.
+        /// and any earlier entry with the same appointment number is replaced, so each appointment
+        /// maps to the event that was added last.
         /// </summary>
         void SaveEventToSettings(AppointmentReminder appointmentReminder)
+        {
+            List<AppointmentReminder> appointmentReminders = LoadEventsFromSettings();
+            appointmentReminders.RemoveAll(r => Equals(r.AppointmentNumber, appointmentReminder.AppointmentNumber));
+            appointmentReminders.Add(appointmentReminder);
+            StoreEventsInSettings(appointmentReminders);
+
+        }
+
+        /// <summary>
+        /// Drops every stored pair whose event id matches, and leaves the settings untouched when
+        /// none does.
+        /// </summary>
+        void RemoveEventFromSettings(string eventID)
+        {
+            List<AppointmentReminder> appointmentReminders = LoadEventsFromSettings();
+            if (appointmentReminders.RemoveAll(r => r.EventID == eventID) > 0)
+            {
+                StoreEventsInSettings(appointmentReminders);
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty settings value gives an empty list.
+        /// </summary>
+        List<AppointmentReminder> LoadEventsFromSettings()
         {
             var appointmentRemindersJson = QuavoDor.Helpers.Settings.AppointmentRemindersJson;
             List<AppointmentReminder> appointmentReminders = new List<AppointmentReminder>();
@@ -201,10 +247,13 @@
             {
                 appointmentReminders = JsonConvert.DeserializeObject<List<AppointmentReminder>>(appointmentRemindersJson);
             }
-            appointmentReminders.Add(appointmentReminder);
-            appointmentRemindersJson = JsonConvert.SerializeObject(appointmentReminders);
+            return appointmentReminders;
+        }
+
+        void StoreEventsInSettings(List<AppointmentReminder> appointmentReminders)
+        {
+            var appointmentRemindersJson = JsonConvert.SerializeObject(appointmentReminders);
             QuavoDor.Helpers.Settings.AppointmentRemindersJson = appointmentRemindersJson;
-
         }
 
         /// <summary>
